The language editor's drop-down lists every culture the runtime reports. That includes the invariant culture, whose name is empty. Picking it adds an entry with a blank language tag to the quality-value list. A blank tag means nothing as a language preference and would end up in the saved setting as an empty item.

The drop-down should offer only cultures that have a real name. All other cultures should appear as they do today, with the same text, value and order. The class's own description should say that nameless cultures are left out.

`LoadCultures` asks `CultureInfo.GetCultures(CultureTypes.AllCultures)` for every culture and builds an array of `QualityValueListItem` the same length as the result, one item per culture. Each item's display text joins `DisplayName`, a localized separator, `Name` and another localized piece. The stored value is `culture.Name` alone. The array is then handed to `_listEditor.LoadComboBox`. Nothing filters the list, so whatever the runtime reports becomes a choice.

The gap is the invariant culture. On .NET, `AllCultures` includes it, and its `Name` is the empty string. Today it produces an item whose stored value is empty. Its display text is its display name, usually something like "Invariant Language (Invariant Country)", followed by the localized separator, nothing where the name would be, and the closing piece. If a user picks that item, the list editor gets a language entry with no tag. A quality-value list is meant to become a language preference string, so an entry with an empty tag either disappears or turns into a stray separator with only a weight. Neither is what the user meant. The constructor runs this for every instance, so every editor offers the bad choice.

The fix belongs where the choices are built. The list editor and `QualityValueCollection` are not the right place. The combo box exists only to offer real languages, and this file is what decides that set. I skip any culture whose `Name` is empty and keep the loop otherwise as it is. I use `String.IsNullOrEmpty` to match the file's habit of writing framework type names in full form, like `Boolean` and `Object`. A culture's name is never null, so the null half of the check only costs a comparison.

The array is sized up front from `cultures.Length`, so skipping entries would leave null slots, and `LoadComboBox` probably doesn't expect those. Instead I collect items in a `List<QualityValueListEditor.QualityValueListItem>` with `cultures.Length` as its capacity and pass `items.ToArray()` to `LoadComboBox`. That keeps the argument an array of the same element type. I could count the named cultures first and then size an exact array, but that needs two passes for no gain. The list needs `System.Collections.Generic`, which the file doesn't import yet, so I add that using beside `System`.

Two comments become wrong. The one in `LoadCultures` says each culture becomes one combo item in the same order. Now only named cultures do, though the order is still the runtime's. The header says the constructor fills the combo box with every culture the runtime reports. I rewrite both to say the invariant culture is left out and why. Because of the rewording I rewrap the last lines of the header.

Here are two examples. For a culture named "en-GB", both the old and new code produce the same item: the display name, the separator, "en-GB" and the closing piece as text, and "en-GB" as the value. For the invariant culture, the old code produces an item with an empty stored value. The new code produces no item. The number of entries drops by exactly the number of nameless cultures the runtime returns, usually one. If the runtime runs with invariant globalization, `GetCultures` may return little or nothing besides the invariant culture. The combo box would then probably come up empty rather than offering one meaningless entry. Handing an empty array to `LoadComboBox` probably works, but that still has to be checked.

Nothing else changes. `Attach`, `Save`, the change notification and disposal stay as they are. A setting that already holds an entry with an empty tag still parses and saves as before, because I'm only narrowing what can be newly picked. The settings page keeps building the editor through `typeof(QualityValueSettingEditor)` with no arguments, and the constructor signature stays the same.

A test should build the editor, read back the items given to the combo box, and check three things: no item has an empty value, the count equals the number of cultures with a non-empty `Name`, and the relative order of the remaining items matches the order from `GetCultures`. It should also check one known culture such as "en-GB" to confirm its display text and value are exactly what they were before.

@@ -2,10 +2,12 @@
  * Edits a string setting that holds a quality-value list. Attach parses the setting into a
  * QualityValueCollection and passes it to a child list editor, and Save writes that collection
  * back as a string. The constructor fills the editor's combo box with every culture the runtime
- * reports. Edits in the list editor are raised as setting-changed notifications. Attach must run
- * before Save, because Save reads the collection that Attach sets.
+ * reports that has a name; the invariant culture, whose name is empty, is left out because an
+ * empty language tag is no usable entry. Edits in the list editor are raised as setting-changed
+ * notifications. Attach must run before Save, because Save reads the collection that Attach sets.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -111,12 +113,13 @@
     private void LoadCultures()
     {
       CultureInfo[] cultures;
-      QualityValueListEditor.QualityValueListItem[] items;
+      List<QualityValueListEditor.QualityValueListItem> items;
 
-      // AllCultures returns specific, neutral and other cultures together, and each one becomes
-      // one combo item in the same order.
+      // AllCultures returns specific, neutral and other cultures together. Each culture with a
+      // name becomes one combo item in the same order; the invariant culture is skipped because
+      // its name is empty and would add a language entry with no tag.
       cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
-      items = new QualityValueListEditor.QualityValueListItem[cultures.Length];
+      items = new List<QualityValueListEditor.QualityValueListItem>(cultures.Length);
 
       for (int i = 0; i < cultures.Length; i++)
       {
@@ -124,12 +127,17 @@
 
         culture = cultures[i];
 
+        if (String.IsNullOrEmpty(culture.Name))
+        {
+          continue;
+        }
+
         // The display text joins the display name and the culture name with localized text, while
         // the stored value is the culture name alone.
-        items[i] = new QualityValueListEditor.QualityValueListItem(culture.DisplayName + LocalizedText.ky(12314) + culture.Name + LocalizedText.ky(12523), culture.Name);
+        items.Add(new QualityValueListEditor.QualityValueListItem(culture.DisplayName + LocalizedText.ky(12314) + culture.Name + LocalizedText.ky(12523), culture.Name));
       }
 
-      _listEditor.LoadComboBox(items);
+      _listEditor.LoadComboBox(items.ToArray());
     }
 
     #endregion
